When the shop first opens, every character button is visible at once. Paging to four per page only starts after the player presses next or swipes, so the first page overflows. The next and previous buttons also always look clickable, even on the first or last page where pressing them does nothing.

The shop should open on the first page, showing the first four characters. The page buttons should be greyed out whenever there is no page in their direction. Swiping and button paging should keep working as they do now.

Today the shop only limits the buttons in items to four per page inside NextPage and PrePage. Awake wires the items, the next button and the previous button, but it never lays out a page. So the scene starts with whatever active state the buttons were built with. In practice that is every button. The builder adds each character button to items and nothing hides the extras, so with ten items all ten show until the first page change.

The second gap is feedback. NextPage refuses to move when mainPageFirstNum + 4 >= items.Count, and PrePage refuses when mainPageFirstNum is below 4. Those guards are silent. nextBtn and preBtn stay interactable on every page, so on the last page the next button looks live but does nothing.

I also notice the two paging methods duplicate the same loop. Each hides every button, then walks items with a count and a now cursor, re-showing the button whose index equals now while now <= max. Since now starts at the page start and only advances on a match, the shown set is exactly the indices from mainPageFirstNum to mainPageFirstNum + 3 that exist. Rather than add a third copy in Awake, I want one method that takes the new page start. It stores the start in mainPageFirstNum, sets each button active when its index lies in [first, first + 4), and refreshes the page buttons. NextPage and PrePage then keep their guards and call it with mainPageFirstNum + 4 or mainPageFirstNum - 4, and Awake calls it with 0.

The page button state belongs in that same method. After every layout change the rule is simple. nextBtn.interactable is mainPageFirstNum + 4 < items.Count, the exact negation of the guard in NextPage. preBtn.interactable is mainPageFirstNum >= 4, the same condition PrePage uses to allow a move. Deriving both from the same expressions as the guards means the greyed state and the refusals can never disagree.

I considered hiding the page buttons at the ends instead of disabling them. They are positioned controls on the panel, and hiding them would make the layout jump. Button.interactable is already part of UnityEngine.UI, which the class uses, and it gives the standard disabled tint. I also considered resetting to the first page in OnEnable, so reopening the shop starts at page one. That changes behaviour nobody asked about: today the page survives closing and reopening. So the layout happens once in Awake and otherwise only on page changes.

The guards in NextPage and PrePage must stay even with the buttons disabled. Update calls NextPage and PrePage directly for a mouse drag longer than 100 pixels, and that path ignores interactable. A leftward swipe on the last page still has to be refused by the guard, as it is now.

One small difference in the new loop is worth stating. The old loops call SetActive(false) and then SetActive(true) on the buttons that stay visible, so those buttons are briefly disabled and re-enabled on every page change. The new loop sets each button once to its final state. The visible result is identical. The only thing that could notice is an OnEnable or OnDisable on a button's components, and I doubt SellItem relies on being cycled during paging. That is probably fine but still worth checking.

Calling the layout from Awake does not add a new dependency. Awake already reads buyPnl, itemPnl through IniItem, items and both page buttons, so the builder must have assigned them before Awake runs. The object is probably created inactive and activated afterwards. I call the layout after IniItem. IniItem only swaps sprites, adds listeners and sets gms.playerPrefab, and the LastCharacter selection it applies works whether or not the button is active. An inactive button's onClick can still be invoked, so the purchase path that calls item.onClick.Invoke is unaffected.

Take ten items. Today, right after Awake, all ten buttons are active, and both page buttons look clickable. A first next press moves mainPageFirstNum to 4 and shows items 4 to 7, so the player never sees a tidy first page. With the change, Awake shows items 0 to 3, nextBtn is interactable because 4 < 10, and preBtn is not because 0 < 4. Pressing next twice reaches start 8, showing items 8 and 9. Now nextBtn turns grey because 12 < 10 is false, and preBtn is live.

Take three items. Today all three show and both buttons look clickable but do nothing. With the change the three show, and both buttons are grey: 4 < 3 is false and 0 >= 4 is false. An empty items list lays out nothing and greys both buttons, with no index out of range since the loop runs over items.Count.

Besides the two paging methods and Awake, the comments need care. The file header describes the paging and should now mention the first page laid out in Awake and the greyed page buttons. The PrePage comment says it shows buttons "the same way NextPage does", which now means through the shared method. The note on mainPageFirstNum should say where it is set. The comment in NextPage about 0, 4, 8 and the stop at 12 remains true.

A test should pin down several things. After Awake with ten items, exactly items 0 to 3 are active. nextBtn.interactable is true and preBtn.interactable is false. After two NextPage calls only items 8 and 9 are active, with next false and previous true. A further NextPage, as from a swipe, changes nothing. With four or fewer items both page buttons are non-interactable from the start. Finally, PrePage from start 4 returns exactly items 0 to 3 and re-disables the previous button.

@@ -2,7 +2,9 @@
  * Runs the character shop panel: the buttons in items are shown four per page and paged by the
  * next and previous buttons or by a mouse drag longer than 100 pixels. Ownership and coins live in
  * PlayerPrefs: a key per button name set to 1 on purchase, plus Coin and LastCharacter. gms
- * receives the chosen player prefab. IniItem wires each button once in Awake. Unowned buttons
+ * receives the chosen player prefab. IniItem wires each button once in Awake, which then lays out
+ * the first page; the next and previous buttons are greyed out when there is no page in their
+ * direction. Unowned buttons
  * check coins and open a confirm panel, and confirming switches the button to selection and clicks
  * it. Owned buttons select directly. OnEnable refreshes the coin text and the lock overlays.
  */
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Index in items of the first button on the current page; it starts at 0 and only moves in
-    /// steps of 4.
+    /// steps of 4. It is set through ShowPage so the page buttons stay in step with it.
     /// </summary>
     int mainPageFirstNum;
 
@@ -42,6 +44,8 @@
         IniItem();
         nextBtn.onClick.AddListener(NextPage);
         preBtn.onClick.AddListener(PrePage);
+        // Show only the first page at start instead of every button at once.
+        ShowPage(0);
     }
 
     void OnEnable() {
@@ -206,45 +210,39 @@
             return;
         }
 
-        mainPageFirstNum += 4;
-        int count = 0;
-        int now = mainPageFirstNum;
-        int max = now + 3;
-
-        foreach (Button item in items) {
-            item.gameObject.SetActive(false);
-
-            // Every button is hidden, then the consecutive indices from the page start are shown
-            // again, at most four. now advances only on a match, which keeps the run contiguous.
-            if (count == now && now <= max) {
-                item.gameObject.SetActive(true);
-                now += 1;
-            }
-            count++;
-        }
+        ShowPage(mainPageFirstNum + 4);
     }
 
     public void PrePage() {
-        // Stops at the first page; otherwise it shows the four buttons from the new start, the
-        // same way NextPage does.
-        if (mainPageFirstNum >= 4) {
-            mainPageFirstNum -= 4;
-        }
-        else {
+        // Stops at the first page; otherwise it shows the four buttons from the new start through
+        // ShowPage, the same way NextPage does.
+        if (mainPageFirstNum < 4) {
             return;
         }
-        int count = 0;
-        int now = mainPageFirstNum;
-        int max = now + 3;
-        foreach (Button item in items) {
-            item.gameObject.SetActive(false);
-
-            if (count == now && now <= max) {
-                item.gameObject.SetActive(true);
-                now += 1;
-            }
-            count++;
-        }
+
+        ShowPage(mainPageFirstNum - 4);
+    }
+
+    /// <summary>
+    /// Makes first the start of the current page, shows the buttons from first to first + 3 that
+    /// exist, hides every other button, then updates the page buttons. Example: with 10 items,
+    /// first 8 shows items 8 and 9.
+    /// </summary>
+    void ShowPage(int first) {
+        mainPageFirstNum = first;
+        for (int i = 0; i < items.Count; i++) {
+            items[i].gameObject.SetActive(i >= first && i < first + 4);
+        }
+        RefreshPageBtn();
+    }
+
+    /// <summary>
+    /// Next is clickable only while a button lies past the current page, and previous only while
+    /// the current page is not the first; these match the guards in NextPage and PrePage.
+    /// </summary>
+    void RefreshPageBtn() {
+        nextBtn.interactable = mainPageFirstNum + 4 < items.Count;
+        preBtn.interactable = mainPageFirstNum >= 4;
     }
 
     /// <summary>
